When the test database cannot be created or dropped, the persistence test run says too little about it. The error carries nothing from the fixture about which server, database or user was involved, and whatever the persistence services logged on the way is lost. A failed drop also gives no hint that a throwaway database may still be on the server. Both failures should say what was being attempted and where, without revealing the password, and keep the original error attached. A failed creation should also show the most recent log output. Successful runs should behave as they do now.

The fixture registers logging with a bare `services.AddLogging()`, which sets up the logging services but adds no provider. Anything the persistence registration logs while it creates the database therefore has no destination that the fixture supplies. The call right after it, `AddCommissionEnginePersistenceServicesAsync(ensureDBCreated: true)`, is awaited with nothing around it, so a failure surfaces exactly as the registration throws it. That is the step where the interesting things go wrong: server down, role without rights to create databases, a model that produces invalid SQL.

The drop has the same weakness at the other end. It opens a connection to the `postgres` database and runs `DROP DATABASE IF EXISTS ... WITH (FORCE)`, and if either call throws, the reader gets the driver's exception alone. The name of the database is held in a private field, so someone who wants to clean up by hand has to work out which one was left behind. Since every run has its own name, leftovers are easy to accumulate and hard to match to a run.

I want the failure itself to carry the context. One alternative is to write to the console as setup proceeds, but whether console output from a fixture is displayed depends on the runner and its verbosity, and it would add noise to every good run. Another is to take a message sink from xUnit in the constructor, but diagnostic messages have to be switched on in configuration, and that would change how the fixture is constructed. An exception message reaches the test report without any setting, and a passing run prints nothing new.

For the log output I add a small `ILoggerProvider`, `RecentLog`, that keeps formatted entries in a `ConcurrentQueue`, the same kind of collection the fixture already uses for audit events. It is handed to `AddLogging` through the builder, and I leave the minimum level alone so that the default filtering still decides what arrives. The provider stays registered while the tests run, so it has to be bounded: it keeps 30 entries, and when a thirty-first is queued the oldest is dropped. Two threads trimming at once might remove one entry too many, which does not matter for a diagnostic tail.

Take a setup against host 127.0.0.1, port 5432, user ce and a database named ce_persist_0123456789, where the registration throws. Today that exception propagates unchanged, with no addition from the fixture. With the new lines an `InvalidOperationException` begins "Creating database ce_persist_0123456789 on 127.0.0.1:5432 as ce failed. Last log lines:", followed by the retained entries, each starting with its level and category. The original exception is the inner one, so its type, message and stack remain available. If nothing was logged before the failure, the tail reads "(none)", which tells the reader that the log was empty and not forgotten.

For the drop, the same target in the message gives "Dropping database ce_persist_0123456789 on 127.0.0.1:5432 as ce failed; it may still be on the server." I word it as a possibility because a connection can break after the server has done the work. I do not quote the log here: the drop goes through a plain `NpgsqlCommand`, and the retained entries would mostly be about whatever the last tests did.

The target text is built from the host, port and username of the connection string builder plus the database name, never from the whole string, so the fixture's own text contains no password. I compute it just before the registration starts, which means it is ready for both failure paths. The log entries include the message of any logged exception, because the formatter alone does not guarantee that it appears in the text.

The exception type at the two failure points changes to `InvalidOperationException`. The fixture's lifecycle methods are probably called only by xUnit, so I expect nobody to depend on the old type. Tests use the fixture through `fx.Scope(out var uow)` and by searching `fx.AuditEvents`, and I touch neither. One thing I leave alone is cleanup after a failed setup: `Provider` is assigned only once the registration has succeeded, and how teardown copes with its absence is a separate question that still has to be checked.

A check of this should pin down three things: that a setup pointed at a closed port names the host, port and database and keeps the driver's error somewhere in the inner exceptions, that the fixed text does not contain the password, and that 31 log entries leave the last 30 in order. If the registration ever swallows an error and only logs it, nothing is thrown here and this reporting stays silent, so that behaviour is worth confirming too.

@@ -8,6 +8,7 @@
 using EVBERO.CommissionEngine.Core.Persistence;
 using EVBERO.CommissionEngine.Core.Persistence.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Npgsql;
 using Xunit;
 
@@ -27,6 +28,9 @@
         public string ConnectionString { get; private set; }
         string baseConnection;
         string database;
+        // Names the database, server and user in failure messages; never holds the password.
+        string target;
+        readonly RecentLog log = new();
 
         public async Task InitializeAsync()
         {
@@ -41,9 +45,19 @@
             // From here on every audit insert in the process is queued rather than stored.
             Audit.Core.Configuration.Setup().UseDynamicProvider(p => p.OnInsert(ev => AuditEvents.Enqueue(ev)));
 
+            var server = new NpgsqlConnectionStringBuilder(baseConnection);
+            target = $"database {database} on {server.Host}:{server.Port} as {server.Username}";
+
             var services = new ServiceCollection();
-            services.AddLogging();
-            await services.AddCommissionEnginePersistenceServicesAsync(ensureDBCreated: true);
+            services.AddLogging(builder => builder.AddProvider(log));
+            try
+            {
+                await services.AddCommissionEnginePersistenceServicesAsync(ensureDBCreated: true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Creating {target} failed. Last log lines:{Environment.NewLine}{log}", ex);
+            }
             Provider = services.BuildServiceProvider();
         }
 
@@ -66,10 +80,46 @@
             // still open.
             NpgsqlConnection.ClearAllPools();
             var admin = new NpgsqlConnectionStringBuilder(baseConnection) { Database = "postgres" }.ConnectionString;
-            await using var conn = new NpgsqlConnection(admin);
-            await conn.OpenAsync();
-            await using var cmd = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", conn);
-            await cmd.ExecuteNonQueryAsync();
+            try
+            {
+                await using var conn = new NpgsqlConnection(admin);
+                await conn.OpenAsync();
+                await using var cmd = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", conn);
+                await cmd.ExecuteNonQueryAsync();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Dropping {target} failed; it may still be on the server.", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest log entries of the persistence services, for quoting when setup fails.
+    /// </summary>
+    internal sealed class RecentLog : ILoggerProvider
+    {
+        const int Capacity = 30;
+        readonly ConcurrentQueue<string> lines = new();
+
+        public ILogger CreateLogger(string categoryName) => new Writer { Owner = this, Category = categoryName };
+        public void Dispose() { }
+        public override string ToString() => lines.IsEmpty ? "(none)" : string.Join(Environment.NewLine, lines);
+
+        sealed class Writer : ILogger
+        {
+            public RecentLog Owner;
+            public string Category;
+
+            IDisposable ILogger.BeginScope<TState>(TState state) => null;
+            public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                var line = $"{logLevel} {Category}: {formatter(state, exception)}";
+                if (exception != null) line += $" ({exception.GetType().Name}: {exception.Message})";
+                Owner.lines.Enqueue(line);
+                while (Owner.lines.Count > Capacity) Owner.lines.TryDequeue(out _);
+            }
         }
     }
 
